When the privacy policy or the terms and conditions cannot be opened, the recorded error is hard to use. A failed request does not say which document was wanted, and a missing address is described with the translated page title, so its text changes with the user's language. Errors should identify the document the same way in every language and keep the underlying cause. What the user sees stays the same.

The address is fetched by one of two account service calls, chosen by `documentType`, and nothing is added when either of them throws. A timeout then travels on as a bare timeout, with no hint of whether `GetPrivacyPolicyUrl` or `GetTermsAndConditionsUrl` was running, unless someone digs through a stack trace. The blank address case does try to name the document, but it does so through `this.Title`, which was just filled from a text resource. That is wording for the user, not an identifier, and it probably differs per language. The exception is also a plain `Exception`, and it does not say whether the service gave null or only whitespace.

I want the fetch and its two failure modes in one private method, `FetchDocumentUrl`, which throws an `InvalidOperationException` naming the `LegalDocument` value. That value is what the page was asked for, so it reads the same for every user. The obvious smaller step is to swap the title for `documentType` in the existing message, but that leaves the failed service call as anonymous as before. Handing the document kind to the analytics service as extra data is another route. I would have to check what that service accepts, and a message that stands on its own is useful wherever the exception ends up.

Two examples. The settings page opens this page with `LegalDocument.TermsAndConditions`. If the service returns null, the present text is the translated title followed by " Source URL not received properly". With the new method it is "The account service returned no URL for TermsAndConditions.", and three spaces instead of null give "a blank URL" in the same sentence. If the service throws a `TimeoutException`, today that exception leaves the fetch unchanged. Afterwards it is the `InnerException` of one whose message is "Fetching the URL for TermsAndConditions failed."

The wrapping has a cost: the outermost type of a failed call becomes `InvalidOperationException`, so any report grouped by outer type will group these differently. I accept that, because the original exception stays attached with its own message and stack. The `try` covers only the service call, so the blank address exception is thrown outside it and is not wrapped a second time. A value other than `PrivacyPolicy` still leads to the terms and conditions call, and a usable address comes back untouched, so `SourceUrl` is still that address plus `DocumentQueryString`.

Both failures still leave `FetchDocumentUrl` as exceptions before `SourceUrl` is assigned, so they keep the tracking, message and close path that the blank address case is meant to share with a failed call. Tests should pin the document name in the message for both kinds, the null and whitespace wordings, and the preserved inner exception. One of them should use a resource loader that returns foreign titles and check that none of that text reaches the exception.

@@ -87,16 +87,7 @@
                 // title and URL.
                 this.Title = this.documentType == LegalDocument.PrivacyPolicy ? this["lblPrivacyPolicy"] : this["lblTermAndCondition"];
 
-                var documentUrl = this.documentType == LegalDocument.PrivacyPolicy ?
-                                  await this.accountService.GetPrivacyPolicyUrl() :
-                                  await this.accountService.GetTermsAndConditionsUrl();
-
-                // A null or blank URL is turned into an exception so it takes the same tracking,
-                // message and close path as a failed service call.
-                if (string.IsNullOrWhiteSpace(documentUrl))
-                {
-                    throw new Exception($"{this.Title} Source URL not received properly");
-                }
+                var documentUrl = await this.FetchDocumentUrl();
 
                 this.SourceUrl = documentUrl + this.DocumentQueryString;
             }
@@ -124,6 +115,35 @@
         #region Private methods.
 
         /// <summary>
+        /// Failures name the document by its enum value rather than by the page title, so the
+        /// tracked text does not depend on the user's language.
+        /// </summary>
+        private async Task<string> FetchDocumentUrl()
+        {
+            string documentUrl;
+            try
+            {
+                documentUrl = this.documentType == LegalDocument.PrivacyPolicy ?
+                              await this.accountService.GetPrivacyPolicyUrl() :
+                              await this.accountService.GetTermsAndConditionsUrl();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Fetching the URL for {this.documentType} failed.", ex);
+            }
+
+            // A null or blank URL is turned into an exception so it takes the same tracking,
+            // message and close path as a failed service call.
+            if (string.IsNullOrWhiteSpace(documentUrl))
+            {
+                var received = documentUrl == null ? "no URL" : "a blank URL";
+                throw new InvalidOperationException($"The account service returned {received} for {this.documentType}.");
+            }
+
+            return documentUrl;
+        }
+
+        /// <summary>
         /// Shared by GoBackCommand and by the error path in Initialize.
         /// </summary>
         private async Task GoBack()
